A single mistake in a language file can cost far more than its own line. A key repeated within one file, even in different letter case, throws and stops loading, and so does a missing language asset. Pairs shorter than eight characters vanish silently, and indented pairs end up under keys nobody asks for. We want every usable pair loaded whatever its length or indentation, with the first value kept for a repeated key. Missing assets, lines without '=' or a key, repeated keys and values quoted at one end only should be reported, with language and line number for file lines. Valid files must read as before.

The loader reads hand-edited text, and translators make ordinary mistakes in hand-edited text. What matters is how much one mistake costs. At present the answer varies wildly: some mistakes are logged, some disappear without a word, and some throw out of the load itself. I want one rule: a bad line costs only itself and is always named.

The worst case is the repeated key. AddTranslation calls Dictionary.Add with "@" plus the lower-cased key, and Add throws an ArgumentException when the key is already there. Because of the lower-casing, the two spellings need not even match. If line 4 of the English file is Play = "Start" and line 9 is PLAY = "Go", both become @play and line 9 throws. Nothing after line 9 is read, and since AddLanguage runs inside the foreach in Load, no language that comes later in that loop is read either.

The missing asset fails in a similar way. Load casts the result of Resources.Load with "as TextAsset", which gives null when nothing suitable is at that path, and AddLanguage then reads text.text on it. That is a null reference inside the first lookup, with no hint of which path is wrong. The caller is probably some panel setting a button label, which is a poor place to learn about a missing resource.

The silent loss is the length test. A line under eight characters is skipped, which presumably was meant to drop blank lines but also drops real pairs. It even depends on line endings, because the '\r' of a CRLF file is still on the line when the length is taken. The pair No="No" is seven characters, so it is ignored in a file with plain '\n' endings and accepted in a CRLF file, where it counts as eight. I cannot defend that to anyone editing these files.

Indentation is the other quiet one. The key is trimmed of blanks at its end but only of quotes at its start. For a line with two leading spaces, then "Play" = "Start"; the leading spaces shield the opening quote, so the stored key is an @, two spaces, a quote and play. A lookup of @Play misses it. An indented comment is also not recognised, since the check for # and // looks at the very first character.

My fix for the last two is to strip blanks, tabs and '\r' from both ends of each line before anything else looks at it. After that, an empty line is simply one of length zero, and the comment check works for indented comments without being touched. The indented example then yields the key Play and the value Start, and No="No" yields No in both kinds of file.

I considered a plain Trim() with no arguments, but it also removes other Unicode white space, such as a non-breaking space at the end of an unquoted value. The value trimming today removes only space, tab, ';' and '\r' at the end, so I keep to a subset of those characters. For a pair that is not indented, the early strip takes off nothing that the later trims would not have taken off anyway.

For a repeated key I have to choose a winner. The indexer would make the last value win and would be a one-word change, but it hides the mistake, and it reverses what the dictionary holds at the moment Add throws today, which is the first value. So the first stays and the later one is reported. To make the report useful I remember the line on which each stored key was first seen, in a dictionary local to one AddLanguage call, so that it costs nothing once the file is read. With the example above, @play gives Start, and the log says that English line 9 repeats a key already set on line 4.

The missing asset is handled in Load, because that is where the path is known. I still register an empty dictionary for the language. Leaving it out would make the language unknown, whereas an empty one makes each of its keys merely missing, which the description at the top of the class already answers with English and then with the key as given. If English itself is missing, its keys come back unchanged and the other languages still load.

Two smaller gaps belong to the same rule. A line such as = "Start" has no key at all and is stored today under a bare @, where it helps nobody; two of them would also collide and throw. It is now reported and skipped. A value with a quote at one end only is read quietly today: the text Say "hi" without surrounding quotes loses its last quote. I keep reading it exactly as now, because changing displayed text is not the aim, but it is reported so that the author can fix the file.

The value made of one lone quote needs care in that check. It both starts and ends with a quote, so a naive comparison would call it balanced. Requiring more than one character before counting the closing quote makes it one-sided, and it is reported. The stored result is still the empty string, as the existing cuts produce.

All line problems go through one small reporting method, so that each message carries the language and a line number counted from one. The existing wording about the wrong number of '=' stays within its message. There will be somewhat more output than before: a short scrap with no '=' used to be swallowed and is now an error. I think that is right, since such a scrap is usually half of something. Lines of only white space go the other way; eight or more spaces are reported today and will be ignored.

For callers, the two GetTranslation signatures stay, and keys such as @Main_Play or @Misc_RoomOnline resolve as they do now. What can change is a short or indented pair becoming reachable where English or the raw key was shown before. A short pair with an empty value, like Play=, now gives an empty string, just as a longer line with an empty value does. It is worth checking the shipped files once for short pairs that precede a longer line with the same key, since the earlier one now wins.

Tests should pin down each case with a small text. No="No" should load with '\n' and with "\r\n". Play and PLAY should keep the first value, report the second line and still load the lines after it. An indented pair and an indented comment should behave like unindented ones. A line without a key should store nothing, a one-sided quote should be reported with its value unchanged, and an extra '=' should stay inside the value. A missing asset should leave the other languages intact and let its own lookups reach English.

@@ -2,7 +2,9 @@
  * Loads each language text asset in LanguagesPaths into its own dictionary on the first lookup,
  * then answers every lookup from those dictionaries. Each file line is a key=value pair, and each
  * key is stored lower-cased with an '@' in front. A key missing in the asked language falls back
- * to English, and a key missing there too is returned as given.
+ * to English, and a key missing there too is returned as given. A file line that gives no usable
+ * pair, a key repeated within one file and a missing language asset are each reported as an error
+ * and passed over, and everything else still loads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private static Legacy_TranslationManager _instance;
     static char[] separator = new char[] {'='};
 
+    // Stripped from both ends of every file line before it is read. The '\r' is what CRLF endings
+    // leave behind.
+    static char[] blanks = new char[] {' ', '\t', '\r'};
+
 
     private static Legacy_TranslationManager instance;
 
@@ -61,34 +67,71 @@
         foreach (var kvp in LanguagesPaths)
         {
             var asset = Resources.Load(kvp.Value, typeof(TextAsset)) as TextAsset;
+            if (asset == null)
+            {
+                // The language stays known but empty, so its lookups fall back to English.
+                Debug.LogError("Language Parser error: no text asset for " + kvp.Key + " at " + kvp.Value);
+                Translations.Add(kvp.Key, new Dictionary<string, string>());
+                continue;
+            }
+
             AddLanguage(kvp.Key, asset);
 
         }
     }
 
-    private void AddTranslation(TranslationLanguage lang, string key, string value)
-    {
-        // Example: the key Play is stored as @play. A key repeated within one file makes
-        // Dictionary.Add throw.
-        Translations[lang].Add("@" + key.ToLower(), value);
+    /// <summary>
+    /// Logs one problem in a language file with the language and the line it stands on. Lines are
+    /// counted from one, as text editors show them.
+    /// </summary>
+    private static void ReportLine(TranslationLanguage lang, int lineNumber, string problem)
+    {
+        Debug.LogError("Language Parser error: " + lang + " line " + lineNumber + ": " + problem);
+    }
+
+    /// <summary>
+    /// Stores one pair of a language file. keyLines holds the line on which each stored key of that
+    /// file was first seen, so a repeated key is reported together with the line it repeats.
+    /// </summary>
+    private void AddTranslation(TranslationLanguage lang, string key, string value, int lineNumber,
+        Dictionary<string, int> keyLines)
+    {
+        // Example: the key Play is stored as @play, so Play and PLAY in one file are the same key.
+        var storedKey = "@" + key.ToLower();
+
+        int firstLine;
+        if (keyLines.TryGetValue(storedKey, out firstLine))
+        {
+            // The first value is kept.
+            ReportLine(lang, lineNumber, "key " + storedKey + " is already set on line " + firstLine +
+                                         ", this value is ignored");
+            return;
+        }
+
+        keyLines.Add(storedKey, lineNumber);
+        Translations[lang].Add(storedKey, value);
     }
 
     private void AddLanguage(TranslationLanguage lang, TextAsset text)
     {
         Translations.Add(lang, new Dictionary<string, string>());
-        // Lines are split on '\n' only, so the '\r' from CRLF endings stays on each line and is
-        // trimmed below.
+        var keyLines = new Dictionary<string, int>();
+        // Lines are split on '\n' only, so the '\r' from CRLF endings stays on each line until the
+        // blanks are stripped.
         var lines = text.text.Split("\n".ToCharArray());
-        foreach (var line in lines)
-        {
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var lineNumber = i + 1;
+            // Stripping comes first, so indented pairs and comments are read like any others.
+            var line = lines[i].Trim(blanks);
+
             if (line.StartsWith("#") || line.StartsWith("//"))
             {
                 continue;
             }
 
-            // Lines under eight characters, blank ones included, are skipped silently, so a pair
-            // like a=b is ignored.
-            if (line.Length < 8)
+            // Only blank lines are skipped silently. A pair as short as a=b is read.
+            if (line.Length == 0)
             {
                 continue;
             }
@@ -97,21 +140,37 @@
             var trans = line.Split(separator, 2);
             if (trans.Length != 2)
             {
-                Debug.LogError("Language Parser error: wrong number of '=' line: " + line);
-                continue;
-            }
-
-            // Example: the line "Play" = "Start";\r gives the key Play once the spaces, quotes and
-            // '\r' are trimmed. It gives the value Start once the spaces, ';' and '\r' are trimmed
-            // and then one quote is cut from each end.
+                ReportLine(lang, lineNumber, "wrong number of '=' line: " + line);
+                continue;
+            }
+
+            // Example: the line "Play" = "Start"; gives the key Play once the space and quotes are
+            // trimmed. It gives the value Start once the space and ';' are trimmed and then one
+            // quote is cut from each end.
             var key = trans[0].TrimEnd(" \"\t\r".ToCharArray()).TrimStart("\"".ToCharArray());
+            if (key.Length == 0)
+            {
+                ReportLine(lang, lineNumber, "no key before '=' line: " + line);
+                continue;
+            }
+
             var value = trans[1].TrimStart(" \t".ToCharArray()).TrimEnd(" \t;\r".ToCharArray());
+
+            // A quote at one end only is reported, but it is still cut and the value is still used.
+            // A value that is one lone quote counts as opened and never closed.
+            var opened = value.StartsWith("\"");
+            var closed = value.Length > 1 && value.EndsWith("\"");
+            if (opened != closed)
+            {
+                ReportLine(lang, lineNumber, "value is quoted at one end only, line: " + line);
+            }
+
             if (value.StartsWith("\""))
                 value = value.Substring(1);
             if (value.EndsWith("\""))
                 value = value.Substring(0, value.Length - 1);
 
-            AddTranslation(lang, key, value);
+            AddTranslation(lang, key, value, lineNumber, keyLines);
         }
     }
 
